The XML side of the scanner only understands plain opening and closing tags, and real documents break it. Elements inside comments are collected as if they were live data. A comment, processing instruction or CDATA section inside a wanted element leaves the depth count off, so that element never closes. An empty-element tag such as <br/> inside a value does the same, and a wanted element written as <b id="7"/> ends in a tag-mismatch error. CDATA text should also be kept as written. All of this has to keep working when the input arrives in pieces.

The XML branch of xml_json_run knows three things about a '<'. In NOT state it starts a tag name in KEY. Inside a matched element's text it moves to VALUE_CHK, where '/' lowers level and any other character raises it. Every other character falls into whatever buffer the current state fills. Nothing looks at the character after '<' to tell an element apart from a comment, a processing instruction, a declaration or a CDATA section, and nothing notices the "/>" of an empty-element tag.

For markup outside a wanted element this is mostly harmless, with one real exception: comments. Take the input <r><!-- <b>old</b> --><b>new</b></r> with a name whose part after the dot is b. Today the KEY state reads "!--" as a tag name, fails to match it, and drops to NOT. The <b> inside the comment is then read as a real tag, so the first call returns a record holding "old". The next call returns "new". A commented-out element is reported as data.

Inside a wanted element every one of these forms breaks the depth count. In VALUE_CHK a '!' or '?' is "anything else", so level goes up and no closing '/' ever brings it back. The same happens with <a>1<br/>2</a> for a registered a: level becomes 2 at <br and stays there. At </a> it only falls to 1, so the closing tag is copied into the value, the element never ends, and no record comes back. A CDATA section has the same problem and more, because its text may contain '<' or '>' that the scanner takes as tags.

The wanted element itself can also be an empty-element tag, and those forms fail too. With <b/> the KEY state collects "b/", and key_b compares "B/", which never matches. With <r><b id="7"/></r> and both b and id registered, the VALUE2 buffer ends up as "7" in quotes followed by '/'. value_b stores that with its quotes, because the trimmed text does not end in '"'. Then psw becomes VALUE, the parent's closing tag arrives while level is 1, and the call returns 1 with "not equal <b>!=</r>". With a space before the slash, as in <b id="7" />, the state is KEY2 when '>' arrives. No '>' case handles KEY2, so the '>' and all the following text pile up in key2_s. The same thing already happens to <b > and <b id="7" > with a space before '>'.

The scanner's main promise is that it can resume mid-text: xml_json_continue_v drops the scanned prefix and the state fields carry on. That rules out the obvious fix of peeking ahead in xml_json_s for "--" or "[CDATA[". The chunk can end right after "<!-", and the rest is not there yet. So I add a MARKUP state with its own buffer, markup_s, which is a field and so survives between calls. It is entered when the character after '<' is '!' or '?', either in KEY with an empty key_s (just after '<' in NOT) or in VALUE_CHK before level is touched. markup_back records where to return: NOT, or VALUE when we are inside a wanted element. The XML branch hands every character to markup_v while psw is MARKUP and then continues, so none of it reaches the quote tracking, the name buffers or the value.

markup_v adds the character and decides by prefix. A buffer starting with "?" is a processing instruction or the XML declaration and ends at "?>". One starting with "!--" is a comment and ends at "-->", but only once the buffer is at least six characters long, so "<!-->" does not close itself. One starting with "![CDATA[" ends at "]]>" once it has at least eleven characters. While the buffer is still a prefix of "!--" or "![CDATA[" no decision is made. Anything else is a declaration such as DOCTYPE. It ends at a '>' outside brackets, which is what markup_level counts, so an internal subset with its own <!ENTITY ...> lines does not end it early. When the markup ends, psw goes back to markup_back and the buffer and counter are reset.

Comments, processing instructions and declarations are simply dropped, even inside a value, so <a>x<!-- c --></a> gives "x". I considered keeping them raw, the way nested child markup is kept. But a comment is not content, and raw-copying it would need its own depth handling anyway. CDATA text matters only inside a wanted element, where it is appended to value_s. Elsewhere it is discarded, and most importantly its contents are never scanned for tag names.

CDATA needs care because value_b post-processes the finished value. Quoted text loses its quotes, text that looks like '<'…'>' is kept raw, and most other text goes through replace_s, which would turn a literal "&amp;" inside CDATA into "&". Rather than carry a flag to value_b, which would fail as soon as CDATA is mixed with other text in one value, I escape the CDATA content with cdata_s. It turns '&' into &amp; first, then '<', '>' and '"' into their entities. CDATA then reads exactly like the same text written with entities. Because replace_s replaces &amp; last, the round trip is exact. <a><![CDATA[x &lt; y]]></a> gives the value "x &amp;lt; y", which replace_s turns back into "x &lt; y". <a><![CDATA[<p>]]></a> gives "&lt;p&gt;", which is no longer taken for markup and comes out as "<p>". Inside a raw child fragment, the escaped text is still valid markup. The one leftover is a value that looks like {…}, which value_b keeps raw. That is already true of such text written with entities, so CDATA behaves no differently there.

Empty children inside a value need the depth given back. VALUE_CHK now sets tag_sw to 1 when it opens a child and to 0 for a closing tag. While tag_sw is set and psw is VALUE, a small block tracks double and single quotes, so a '>' inside an attribute value is ignored. At the real '>' of the tag, tag_sw is cleared, and if value_s ends in '/' level drops by one. The '>' is still appended, so <a>1<br/>2</a> now closes at </a> and stores "1<br/>2".

For the wanted element itself, a new helper, empty_b, closes the element on the spot. It sets psw to NOT, now_level to -1, level to 0, empties value_s and calls value_b for name_cnt, so <b/> stores "" just as <b></b> does. There are three places to catch it. In KEY, a key_s ending in '/' has the slash removed before key_b. In VALUE2, a value ending in '/' loses it before the attribute is stored, so id gets 7. And '>' in KEY2 is handled for the first time: if key2_s trimmed is "/", the element closes; otherwise the element text follows through KEY_CHK, exactly as after a plain <b>. That last case also stops <b > from swallowing the rest of the input. When empty_b returns true, the method steps past the '>' and returns 0, as the KEY_END path does. A self-closing registered element with attributes now gives a record where it used to give an error: for <r><b id="7"/></r> the call returns 0 with b empty and id "7".

A trailing '/' on an unquoted attribute value directly before '>' is now read as the empty-element marker. XML requires quotes there, so I accept that. The VALUE2 path still ignores value_b's result for the attribute, as before. I leave that alone because it is outside this change.

Tests should cover several cases. A commented-out registered element must not produce a record. Comments and processing instructions inside a value must vanish and still let the element close. A DOCTYPE with an internal subset containing '>' must be skipped. CDATA with &, &lt; and markup inside must come back literally. <b/>, <b />, <b id="7"/> and <b id="7" /> must each store an empty element value, and the last two must also store 7. A nested <br/> and a nested <c t="a>b"/> must leave depth intact. Finally, a comment or CDATA split across two chunks via xml_json_continue_v, for example "<a><![CDA" followed by "TA[x]]></a>", must give "x".

@@ -5,7 +5,9 @@
  * because the scanner state (mode, depth, partly read key or value) lives in fields. That is why
  * text appended with xml_json_continue_v carries on where the previous chunk stopped. When every
  * name holds a value, xml_json_run returns 0 with xml_json at 1, and a return of 1 carries an
- * error text in err_s.
+ * error text in err_s. In XML, comments, processing instructions and declarations are skipped,
+ * CDATA text is taken literally, and an empty-element tag such as <b/> gives an empty value; all
+ * of them may also span chunks.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -33,7 +35,9 @@
         /// States kept in psw. NOT (the constant above) is outside anything of interest. KEY reads
         /// a tag or JSON key name and KEY2 an XML attribute name. VALUE and VALUE2 collect element
         /// or key text and attribute text. KEY_CHK and VALUE_CHK inspect the character after a
-        /// '&gt;' or '&lt;', and KEY_END reads a closing tag name.
+        /// '&gt;' or '&lt;', and KEY_END reads a closing tag name. MARKUP reads a comment,
+        /// processing instruction, declaration or CDATA section, whose text is never scanned for
+        /// names.
         /// </summary>
         private int KEY = 1;
         private int KEY_CHK = 2;
@@ -42,6 +46,7 @@
         private int VALUE = 5;
         private int VALUE_CHK = 6;
         private int KEY_END = 7;
+        private int MARKUP = 8;
         //********************
 
         public ArrayList xml_json_data_a = new ArrayList();
@@ -105,6 +110,25 @@
         private int name_cnt = -1;
         private int name2_cnt = -1;
 
+        /// <summary>
+        /// Text after the '&lt;' of a comment, processing instruction, declaration or CDATA section
+        /// read in the MARKUP state, kept between calls so such markup may span chunks.
+        /// </summary>
+        private string markup_s = "";
+        /// <summary>
+        /// State to go back to when the markup ends: NOT outside, VALUE inside a matched element.
+        /// </summary>
+        private int markup_back = 0;
+        /// <summary>
+        /// Open '[' minus ']' in markup_s, so a DOCTYPE internal subset does not end it early.
+        /// </summary>
+        private int markup_level = 0;
+        /// <summary>
+        /// Inside a child tag copied into a value: 0 no, 1 yes, 2 and 3 inside a double or single
+        /// quoted attribute value of that tag.
+        /// </summary>
+        private int tag_sw = 0;
+
         public ii_xml_json_l(CommandContext z_ni, string s_si, int xml_json_begin_ii)
         {
             z_n = z_ni;
@@ -158,6 +182,21 @@
                 //***********************
                 if (xml_json_begin == 0)
                 {
+                    //***********************
+                    if ((cc == '!' || cc == '?') && ((KEY == psw && z_n.length(key_s) == 0) || VALUE_CHK == psw))
+                    {
+                        // "<!" or "<?" starts markup that is no element: it is read apart and
+                        // leaves level untouched.
+                        markup_back = (KEY == psw) ? NOT : VALUE;
+                        psw = MARKUP;
+                        markup_s = "";
+                        markup_level = 0;
+                    }
+                    if (MARKUP == psw)
+                    {
+                        markup_v(cc);
+                        continue;
+                    }
                     //***********************
                     if (VALUE2 == psw && cc == '"') { if (sw_quote == 2) { } else { sw_quote = (sw_quote==0 ? 1 : 0); } }
                     else if (VALUE2 == psw && cc == '\'') { if (sw_quote == 1) { } else { sw_quote = (sw_quote==0 ? 2 : 0); } }
@@ -180,10 +219,13 @@
                             if (cc == '/')
                             {
                                 if (0 < level) { level--; }
+                                tag_sw = 0;
                             }
                             else
                             {
                                 level++;
+                                // A child tag opens; its "/>", if any, is watched for below.
+                                tag_sw = 1;
                             }
                             // Example: for <a><b>x</b></a> with A registered, level runs 1, 2 at
                             // <b, 1 at </b and 0 at </a, which switches to reading the closing tag
@@ -197,6 +239,19 @@
                             // Nested markup stays raw, so the consumed '<' is put back; the value
                             // above ends as <b>x</b>.
                             value_s = value_s + "<";
+                        }
+                        if (VALUE == psw && 0 < tag_sw)
+                        {
+                            // Inside a child tag copied raw: quoted attribute text is passed over,
+                            // and "/>" closes an empty child, so its level is given back here.
+                            if (tag_sw == 1 && cc == '"') { tag_sw = 2; }
+                            else if (tag_sw == 1 && cc == '\'') { tag_sw = 3; }
+                            else if ((tag_sw == 2 && cc == '"') || (tag_sw == 3 && cc == '\'')) { tag_sw = 1; }
+                            else if (tag_sw == 1 && cc == '>')
+                            {
+                                if (z_n.ends_with_b(value_s, "/") && 0 < level) { level--; }
+                                tag_sw = 0;
+                            }
                         }
                         if (cc == '<')
                         {
@@ -252,10 +307,19 @@
                                 //***********************             
                                 if (KEY == psw)
                                 {
+                                    // In <b/> the slash is no part of the name, and the element
+                                    // closes at once.
+                                    bool empty_sw = z_n.ends_with_b(key_s, "/");
+                                    if (empty_sw) { key_s = z_n.substring_s(key_s, 0, z_n.length(key_s) - 1); }
                                     if (key_b()) 
                                     { 
                                         now_level = level = 1;
                                         psw = KEY_CHK; 
+                                        if (empty_sw && empty_b())
+                                        {
+                                            xml_json_cnt++;
+                                            return 0;
+                                        }
                                     } 
                                     else
                                     {
@@ -268,9 +332,31 @@
                                 else if (VALUE2 == psw)
                                 {
                                     // The last attribute value ends at '>', and the element text
-                                    // follows.
+                                    // follows, unless a '/' right before it closes the element.
+                                    bool empty_sw = z_n.ends_with_b(value_s, "/");
+                                    if (empty_sw) { value_s = z_n.substring_s(value_s, 0, z_n.length(value_s) - 1); }
                                     value_b(name2_cnt);
                                     psw = VALUE;
+                                    if (empty_sw && empty_b())
+                                    {
+                                        xml_json_cnt++;
+                                        return 0;
+                                    }
+                                    continue;
+                                }
+                                else if (KEY2 == psw)
+                                {
+                                    // A space before '>' leaves the tag in KEY2: a lone '/'
+                                    // closes the element, as in <b id="7" />, otherwise the
+                                    // element text follows, as in <b id="7" >.
+                                    bool empty_sw = z_n.equal_b(z_n.trim_s(key2_s), "/");
+                                    key2_s = "";
+                                    psw = KEY_CHK;
+                                    if (empty_sw && empty_b())
+                                    {
+                                        xml_json_cnt++;
+                                        return 0;
+                                    }
                                     continue;
                                 }
                                 else if (KEY_END == psw)
@@ -460,6 +546,65 @@
             return; 
         }
 //***********************
+        private bool empty_b()
+        {
+            // An empty-element tag of the matched element closes it at once; it is stored as an
+            // empty value, the same as <b></b>.
+            psw = NOT;
+            now_level = -1;
+            level = 0;
+            value_s = "";
+            return value_b(name_cnt);
+        }
+        //***********************
+        private void markup_v(char cc)
+        {
+            markup_s = markup_s + "" + cc;
+            if (cc == '[') { markup_level++; }
+            else if (cc == ']') { markup_level--; }
+            //***********************
+            if (z_n.starts_with_b(markup_s, "?"))
+            {
+                // <?xml ...?> and other processing instructions end at "?>".
+                if (!z_n.ends_with_b(markup_s, "?>")) { return; }
+            }
+            else if (z_n.starts_with_b(markup_s, "!--"))
+            {
+                // A comment ends at the first "-->" after its opening "<!--".
+                if (z_n.length(markup_s) < 6 || !z_n.ends_with_b(markup_s, "-->")) { return; }
+            }
+            else if (z_n.starts_with_b(markup_s, "![CDATA["))
+            {
+                if (z_n.length(markup_s) < 11 || !z_n.ends_with_b(markup_s, "]]>")) { return; }
+                // CDATA text counts only inside a matched element.
+                if (VALUE == markup_back)
+                {
+                    value_s = value_s + cdata_s(z_n.substring_s(markup_s, 8, z_n.length(markup_s) - 11));
+                }
+            }
+            else if (z_n.starts_with_b("!--", markup_s) || z_n.starts_with_b("![CDATA[", markup_s))
+            {
+                // Too short yet to tell a comment or CDATA from a declaration.
+                return;
+            }
+            else
+            {
+                // A declaration such as <!DOCTYPE ...> ends at a '>' outside its [ ] subset.
+                if (cc != '>' || 0 < markup_level) { return; }
+            }
+            //***********************
+            psw = markup_back;
+            markup_s = "";
+            markup_level = 0;
+        }
+        //***********************
+        private string cdata_s(string si)
+        {
+            // CDATA text is literal. Escaped like this it reads the same as ordinary element
+            // text, because value_b unescapes the value later and replaces &amp; last.
+            return z_n.replace_s(z_n.replace_s(z_n.replace_s(z_n.replace_s(si, "&", "&amp;"), "<", "&lt;"), ">", "&gt;"), "\"", "&quot;");
+        }
+//***********************
 private bool value_b(int name_cnt_ii)
 {
     //***********************
